A skill item in the settings holds four parallel sets of values that differ only in the number at the end of each property name. Code that needs the same treatment for every set has to spell out each numbered property by hand, four times over, and one mistyped digit silently mixes two sets. We want to be able to ask a skill item for one complete set by its number, and to go through all four in order. A number outside 1 to 4 should be refused. Existing properties and the settings format must stay as they are.

The comment on SSkillItem describes the shape well: each suffix from 1 to 4 groups one APX/APY pair, one AS int and one ASX/ASY pair. That grouping exists only in the comment and in the digits of the names. The type itself is a flat run of properties, ending with ASY2, ASY3, ASY4 and then Skill, X and Y, so nothing in it lets a caller hold a number and get the values that belong to it.

The cost falls on whoever reads the layout. Handling all four sets means naming five properties for each of four suffixes, twenty names in total, and a slip such as pairing ASX3 with ASY2 still compiles because both are floats. I have not checked how the code that lays out the skill tree reads these values today, but it is probably written out suffix by suffix, since the type offers nothing else.

I want the type that owns the numbering to do the mapping once. GetGroup takes a suffix and returns an SSkillItemGroup carrying that suffix and its five values; GetGroups returns a list of the four, in suffix order. The small result type keeps the property names without the digit, so APX on the group for suffix 2 is plainly APX2 on the item. It also means a helper that handles one set can take a single argument rather than five loose ones.

The tempting alternative is to replace the flat properties with a list of sets. The file calls these configuration and saved-settings shapes, so the property names probably match keys in stored data, and reshaping them would break that data along with any code that uses the names. For the same reason I make the new members methods and not properties or an indexer: a serializer that walks public properties would otherwise be likely to pick up an extra member. Reflection on the name plus a digit would also work, but it gives up compile-time checking, which is much of what I am after.

The group is a snapshot, and I want that to be evident. Its properties have getters only and are filled through the constructor, so nobody can assign to a group and expect the item to follow. Changing the item later does not alter a group already handed out; asking again gives the new values. X, Y and Skill stay off the group because the comment says X and Y stand apart from the sets, and Skill carries no suffix.

Take an item with ASY2 at 3, ASY3 at 7 and ASY4 left at its default of 0. At present item.ASY3 gives 7, but code holding the number 3 in a loop variable has to branch to reach it. With the new method, GetGroup(3).ASY gives 7 and GetGroup(3).Suffix gives 3, while GetGroup(4).ASY gives 0. GetGroups still returns four entries in that case: the item has no marker here that says a set is unused, so I leave it to the caller to decide what zeros mean and do not drop anything quietly.

The bounds need a firm answer. Suffixes start at 1 because the property names do, so a loop counting from 0 is the mistake I expect most. GetGroup(0) and GetGroup(5) both throw ArgumentOutOfRangeException with the rejected value attached; returning an empty group would look just like a set full of zeros. That exception type needs the System namespace, so a using joins the existing ones. The header comment also gets a line, because it describes the whole file as settings shapes and the group is computed instead of stored.

The main thing to test is the mapping itself. I would give all twenty numbered properties distinct values and check every field of every group, since a transposed pair is the one error the compiler cannot catch, then check that GetGroups comes back as suffixes 1, 2, 3, 4 and that 0 and 5 throw. It is also worth confirming that a serialized SSkillItem has the same keys as before. The callers I know of read item and effect settings such as ItemSpriteName and AtlasPath, and nothing here touches those.

@@ -3,7 +3,9 @@
  * overlay values, sublevel coordinates, skill-tree layout, login details and user preferences.
  * Types are declared in four places: the global namespace, ZGC.Data, ZGC.Data.Base and
  * ZGC.Data.Main. The using for ZGC.Data.Base at the top is what lets SLevel name SSubLevel.
+ * SSkillItemGroup is the exception: it is not stored, but worked out from an SSkillItem.
  */
+using System;
 using System.Collections.Generic;
 using ZGC.Data.Base;
 
@@ -117,8 +119,33 @@
     }
 
     /// <summary>
+    /// The values of an SSkillItem that share one suffix, under their names without the suffix.
+    /// A read-only snapshot: later changes to the item do not show here.
+    /// </summary>
+    public class SSkillItemGroup
+    {
+        public SSkillItemGroup(int suffix, float apx, float apy, int asValue, float asx, float asy)
+        {
+            Suffix = suffix;
+            APX = apx;
+            APY = apy;
+            AS = asValue;
+            ASX = asx;
+            ASY = asy;
+        }
+
+        public int Suffix { get; }
+        public float APX { get; }
+        public float APY { get; }
+        public int AS { get; }
+        public float ASX { get; }
+        public float ASY { get; }
+    }
+
+    /// <summary>
     /// Each suffix 1 to 4 groups one APX/APY pair, one AS int and one ASX/ASY pair, giving four
-    /// parallel sets; X and Y stand apart from them.
+    /// parallel sets; X and Y stand apart from them. GetGroup and GetGroups read the sets by
+    /// suffix; they are methods so that the stored properties stay the same.
     /// </summary>
     public class SSkillItem
     {
@@ -145,6 +172,29 @@
         public string Skill { get; set; }
         public float X { get; set; }
         public float Y { get; set; }
+
+        /// <summary>
+        /// Returns the set of values with the given suffix, which runs from 1 to 4.
+        /// </summary>
+        public SSkillItemGroup GetGroup(int suffix)
+        {
+            switch (suffix)
+            {
+                case 1: return new SSkillItemGroup(1, APX1, APY1, AS1, ASX1, ASY1);
+                case 2: return new SSkillItemGroup(2, APX2, APY2, AS2, ASX2, ASY2);
+                case 3: return new SSkillItemGroup(3, APX3, APY3, AS3, ASX3, ASY3);
+                case 4: return new SSkillItemGroup(4, APX4, APY4, AS4, ASX4, ASY4);
+                default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Suffix must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all four sets in suffix order, including those whose values are all zero.
+        /// </summary>
+        public List<SSkillItemGroup> GetGroups()
+        {
+            return new List<SSkillItemGroup> { GetGroup(1), GetGroup(2), GetGroup(3), GetGroup(4) };
+        }
     }
 
     public class STutorial
